When a treemap animates from one state to another, the tile rectangles and the numbers behind them (values, total, min and max) all move at the same progress. Tiles slide and resize while their figures are still changing, which is hard to follow. Let whoever prepares the target data choose how early the layout settles and how late the numbers start to move, so the two can run one after the other or partly overlap. The choice should apply to every nested level and survive copying the data. Data that makes no choice must animate exactly as it does today.

Transition takes one percent and hands it to everything: total, min, max and the values array on one side, the x, y, w and h arrays on the other, and then the children. There is no way to say that the rectangles should be in place before the numbers start to change. The two groups mean different things to someone watching. The rectangles say where a tile is, while the values and their range say what it holds and probably feed its colour as well. When both move together, the eye has to track a sliding tile and a shifting figure at once.

What I want is two windows inside the same overall progress. The layout always starts at the beginning and may finish early, and the numbers always finish at the end and may start late. That needs only two settings, layoutEnd and valueStart. With layoutEnd at 1 and valueStart at 0, both windows cover the whole transition, which is the present behaviour, so those are the defaults.

The settings belong on TreemapData rather than in the argument list of Transition. The snapshot calls this.rootData.Transition(ts.rootData, percent), and that call should keep compiling and keep its meaning. If the choice travels with the data, the snapshot needs no new parameter, and whoever builds the target can set it there. The price is that CopyTo has to carry both fields. If it did not, a copied target would silently fall back to the defaults, so I treat that as part of the feature.

There are two TreemapData objects in a transition, so I have to decide whose settings count. I read them from next. It is the state being moved towards, and how to arrive there is a property of the destination. It also behaves well when an animation is interrupted: the half-way data becomes the starting side of the next run, and its old settings have no say over the new target.

Nested levels need care. The simple route would be to let each child call Transition with the raw percent and work out its own windows. Children built without the settings would then move at the default pace while their parent's tiles were already in place, and nested tiles would drift away from the tile that holds them. So the windows are resolved once, on the data Transition is called with, and the two resulting percents are passed down unchanged. Settings on nested data are ignored, and the field comments say so.

That leads to a second pair of methods that take a layout percent and a value percent: TransitionPhases for one node and TransitionTreemapDataPhases for a list of children. I give them their own names instead of overloading, because one and two doubles in a row are easy to mix up at a call. TransitionTreemapData is public, so it stays with its signature and passes its percent for both phases. Every field below it therefore still moves at that one percent, whatever settings the children happen to carry.

The mapping from overall progress to a window is a small private function, GetPhasePercent. If the window covers everything, it returns percent untouched. I do this first and deliberately, because an easing function may well produce a progress slightly above 1 or below 0, and today such a value goes straight to the transition helpers. Clamping it would change how default data animates.

For a narrower window, progress of 1 or more gives 1, progress at or before the start gives 0, and progress at or past the end gives 1. Anything else is scaled by the window's length. The check against 1 comes ahead of the check against the start, so that a valueStart of 1 still lands on the final numbers when the animation ends and does not leave the old ones behind. An overshooting progress is cut off in a narrowed window, which I accept: a phase that has finished should rest at its end point.

The same order takes care of empty windows. With layoutEnd at 0, a progress of 0 gives 0 and any progress above it gives 1, so the tiles jump to their new places. With valueStart at 1, the numbers hold until the very end. In neither case does the code reach the division, so a zero-length window never divides by zero.

As an example, take layoutEnd and valueStart both at 0.5, an x going from 0 to 100 and a value going from 10 to 20, and assume the helpers interpolate linearly, as their names suggest. At a percent of 0.4 the present code writes an x of 40 and a value of 14. With the two windows the layout percent is 0.8 and the value percent is 0, so x is 80 and the value is still 10. At 0.75 the present code gives 75 and 17.5, while the new result is an x of 100, already settled, and a value of 15.

The windows may also overlap. With layoutEnd at 0.8 and valueStart at 0.4, a percent of 0.6 gives a layout percent of 0.75 and a value percent of one third. With the defaults, 0.6 goes to both sides as 0.6, and 1.05 goes through as 1.05. Those two cases are the ones that show that existing charts do not change.

Tests should pin the default case first, including a progress above 1, against what a single shared percent yields. Then they should check the split case at 0.4, 0.75 and 1, the two extremes of layoutEnd 0 and valueStart 1, and a two-level tree whose children carry settings that differ from the root's, to show that only the root's count. A copy of a configured tree should report the same two settings as its source, on the root and on its children.

Nothing sets the fields yet, so on its own this makes the behaviour available without switching it on. Exposing it as a chart option is a separate step. It also still has to be checked that the target reaches the snapshot either directly or through CopyTo, since a path that rebuilds the data field by field would need to carry the two settings across as well.

@@ -2,7 +2,8 @@
  * Defines the working state used while laying out a treemap and the value tree that snapshots lay
  * out, copy and animate. TreemapCalculatorContext carries the free rectangle and the current run
  * of items between TreemapSnapshot's layout helpers. TreemapData keeps values, labels and the
- * x/y/w/h arrays aligned by item index, with children matched to items by that same index.
+ * x/y/w/h arrays aligned by item index, with children matched to items by that same index. It also
+ * says how a transition towards it is split between moving the rectangles and changing the values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 		public CPList children;
 		public float[] x, y, w, h;
 
+		/// <summary>
+		/// Point of a transition towards this data, from 0 to 1, at which the rectangles reach their
+		/// final place. 1 moves them over the whole transition, 0 places them at once. Only the
+		/// setting on the data passed to Transition counts; on nested children it is ignored.
+		/// </summary>
+		public double layoutEnd = 1;
+
+		/// <summary>
+		/// Point of a transition towards this data, from 0 to 1, at which values, total, min and max
+		/// begin to change. 0 changes them over the whole transition, 1 holds them until its end.
+		/// Ignored on nested children, like layoutEnd.
+		/// </summary>
+		public double valueStart = 0;
+
 		public void CopyTo(TreemapData next)
 		{
 			next.values = ArrayUtility.CopyDoubleArray(values);
@@ -57,6 +72,8 @@
 			next.total = total;
 			next.min = min;
 			next.max = max;
+			next.layoutEnd = layoutEnd;
+			next.valueStart = valueStart;
 			next.x = ArrayUtility.CopyNativeNumberArray(x);
 			next.y = ArrayUtility.CopyNativeNumberArray(y);
 			next.w = ArrayUtility.CopyNativeNumberArray(w);
@@ -85,19 +102,58 @@
 
 		/// <summary>
 		/// Writes interpolated values into next, using next's current values as the end points, so
-		/// next is both the target and the output. Labels are not interpolated.
+		/// next is both the target and the output. Labels are not interpolated. The layoutEnd and
+		/// valueStart of next decide how far the rectangles and the values are at percent, for this
+		/// level and all levels below it.
 		/// </summary>
 		public void Transition(TreemapData next, double percent)
 		{
-			next.total = CPMathUtility.TransitionDouble(total, next.total, percent);
-			next.min = CPMathUtility.TransitionDouble(min, next.min, percent);
-			next.max = CPMathUtility.TransitionDouble(max, next.max, percent);
-			ArrayUtility.TransitionDoubleArray(values, next.values, percent);
-			ArrayUtility.TransitionNativeNumberArray(x, next.x, percent);
-			ArrayUtility.TransitionNativeNumberArray(y, next.y, percent);
-			ArrayUtility.TransitionNativeNumberArray(w, next.w, percent);
-			ArrayUtility.TransitionNativeNumberArray(h, next.h, percent);
-			TransitionTreemapData(children, next.children, percent);
+			double layoutPercent = GetPhasePercent(percent, 0, next.layoutEnd);
+			double valuePercent = GetPhasePercent(percent, next.valueStart, 1);
+			TransitionPhases(next, layoutPercent, valuePercent);
+		}
+
+		/// <summary>
+		/// Like Transition, but with the progress of the rectangles and of the values already worked
+		/// out. Both are handed down unchanged, so nested tiles keep pace with the tile around them.
+		/// </summary>
+		public void TransitionPhases(TreemapData next, double layoutPercent, double valuePercent)
+		{
+			next.total = CPMathUtility.TransitionDouble(total, next.total, valuePercent);
+			next.min = CPMathUtility.TransitionDouble(min, next.min, valuePercent);
+			next.max = CPMathUtility.TransitionDouble(max, next.max, valuePercent);
+			ArrayUtility.TransitionDoubleArray(values, next.values, valuePercent);
+			ArrayUtility.TransitionNativeNumberArray(x, next.x, layoutPercent);
+			ArrayUtility.TransitionNativeNumberArray(y, next.y, layoutPercent);
+			ArrayUtility.TransitionNativeNumberArray(w, next.w, layoutPercent);
+			ArrayUtility.TransitionNativeNumberArray(h, next.h, layoutPercent);
+			TransitionTreemapDataPhases(children, next.children, layoutPercent, valuePercent);
+		}
+
+		/// <summary>
+		/// Maps overall progress to progress within the window from start to end. A window over the
+		/// whole transition returns percent as it is, so progress outside 0 to 1 is kept there.
+		/// </summary>
+		private static double GetPhasePercent(double percent, double start, double end)
+		{
+			if (start <= 0 && end >= 1)
+			{
+				return percent;
+			}
+			// checked before start, so a window opening at 1 still reaches its end
+			if (percent >= 1)
+			{
+				return 1;
+			}
+			if (percent <= start)
+			{
+				return 0;
+			}
+			if (percent >= end)
+			{
+				return 1;
+			}
+			return (percent - start) / (end - start);
 		}
 
 		/// <summary>
@@ -105,6 +161,14 @@
 		/// provides. A missing list on either side stops the descent at this level.
 		/// </summary>
 		public static void TransitionTreemapData(CPList from, CPList to, double percent)
+		{
+			TransitionTreemapDataPhases(from, to, percent, percent);
+		}
+
+		/// <summary>
+		/// The same walk as TransitionTreemapData, with separate progress for rectangles and values.
+		/// </summary>
+		public static void TransitionTreemapDataPhases(CPList from, CPList to, double layoutPercent, double valuePercent)
 		{
 			if (from == null || to == null)
 			{
@@ -115,7 +179,7 @@
 			{
 				TreemapData fromData = (TreemapData)from[i];
 				TreemapData toData = (TreemapData)to[i];
-				fromData.Transition(toData, percent);
+				fromData.TransitionPhases(toData, layoutPercent, valuePercent);
 			}
 		}
 	}
